Dragging or resizing a redaction mask ends only when the overlay itself sees the left button released or the right button pressed. If the mouse capture is taken away mid-drag, for example by switching windows, and the button is released elsewhere, the mask stays grabbed. When the pointer comes back, the mask follows it, and the wheel scales it, with no button held. This can silently misplace a redaction. A gesture whose release was missed should be over by the time the user next moves, scrolls or presses on the overlay, without changing the mask. Normal drags must behave as they do today.

The gesture here is driven by state rather than by the physical button. A press records the mask, and OnMouseLeftButtonUp is the handler that cleans up: it gives back the capture if the element holds it and resets mask, shouldResize and isDragging. Everything between those two points trusts that the release will arrive. That trust is only justified while the overlay keeps the mouse capture.

Capture can be lost in ordinary use. Switching windows from the keyboard or a dialog opening in the middle of a drag is enough. The user then lets go of the button somewhere else, the overlay gets no release, and the mask field stays set. OnMouseWheel has a guard that returns when mask is null, and its comment says scaling works only while a press is held. After a missed release that comment is wrong, because mask is set while the button is up. The move handler has no check of the button at all ahead of its isForcedMouseMove test.

The obvious alternative is to subscribe to LostMouseCapture and clean up there. I decide against it. The pressed elements are list items, and a WPF ListBox may take the capture for itself while it handles a click. If that happens here, losing capture would be a normal part of a press, and ending the gesture on it would probably break ordinary dragging. Whether this overlay's list does so would still have to be checked. The button state is the more direct question anyway: MouseEventArgs carries LeftButton, and a gesture is legitimate exactly while that is Pressed.

So I move the cleanup into EndGesture, which OnMouseLeftButtonUp calls, and add EndGestureIfButtonReleased, which calls EndGesture when mask is set and e.LeftButton is Released. The move and wheel handlers both run it before they act on the gesture. MouseWheelEventArgs derives from MouseEventArgs, so one method serves both. Keeping one cleanup path means a missed release leaves the behaviour in the same condition as a normal one.

Take a user who presses on a mask, switches away, releases the button and returns with the pointer. The first wheel turn arrives with mask set and LeftButton equal to Released. Under the present lines the null guard lets it through, the event is marked handled and the scaling goes on. Under the new lines the gesture ends first, mask is null, the guard returns, and e.Handled is left alone, so the event can go on to whatever else wants it. With LeftButton equal to Pressed, the new check does nothing and the wheel proceeds as before.

The press handler needs its own treatment, because the left button is down by then and the released test would not fire. If the user returns and clicks without any movement in between, the old mask would otherwise simply be replaced, with its dragging mark probably left on. A left press cannot begin while the left button is already held, so a mask still set at that point can only come from a missed release. I end the old gesture there, ahead of the ClickCount test, so that a double click also clears it.

Two ordering details matter. In the move handler the check sits before the isForcedMouseMove test, so a pending flag from the wheel cannot delay the end of a stale gesture; the flag may still swallow that one event, which costs at most one hover cursor refresh. Also, releasing capture can make WPF raise a move while EndGesture is still running. That nested call may end the gesture itself, but capture is already gone by then, so it does not release again.

A test should pin down that a move and a wheel turn with the button up, after a press without a release, leave the mask's position and size unchanged and its IsDragging false, and that the wheel event stays unhandled. It should also confirm that a fresh press after a missed release starts cleanly, and that a drag and a wheel turn with the button held still change the mask.

@@ -6,7 +6,8 @@
  * gesture. The press records the grab point, uses TrySetCursor to choose between moving and
  * resizing, captures the mouse and selects the mask on the tab view model. Mouse moves and wheel
  * turns then go through UpdateSizeAndPosition, and a left release or right press ends the gesture
- * and resets the state fields.
+ * and resets the state fields. If the release never reaches the element, the next move, wheel turn
+ * or left press over it ends the old gesture before doing anything else.
  */
 using System;
 using System.Windows;
@@ -102,8 +103,27 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends the gesture: capture is released, the override cursor is cleared, and all
-            // gesture state is reset, so the next press starts fresh.
+            EndGesture();
+        }
+
+        /// <summary>
+        /// Ends a gesture whose left release never reached the element, for example because the
+        /// mouse capture was lost and the button was released over another window.
+        /// </summary>
+        private void EndGestureIfButtonReleased(MouseEventArgs e)
+        {
+            if (mask != null && e.LeftButton == MouseButtonState.Released)
+            {
+                EndGesture();
+            }
+        }
+
+        /// <summary>
+        /// Releases the capture, clears the override cursor, and lets go of the mask, which is no
+        /// longer marked as dragging, so the next press starts fresh.
+        /// </summary>
+        private void EndGesture()
+        {
             if (AssociatedObject.IsMouseCaptured)
             {
                 AssociatedObject.ReleaseMouseCapture();
@@ -121,6 +141,13 @@
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The left button cannot go down twice without a release, so a mask that is still set
+            // here belongs to a gesture whose release was missed.
+            if (mask != null)
+            {
+                EndGesture();
+            }
+
             // Double and triple clicks do not start a gesture.
             if (e.ClickCount != 1) return;
             // Clicked on mask
@@ -183,6 +210,9 @@
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // After a missed release the wheel must not go on scaling the mask.
+            EndGestureIfButtonReleased(e);
+
             // Wheel scaling works only while a press is held, because mask is set between press
             // and release.
             if (mask == null) return;
@@ -242,6 +272,10 @@
         {
             if (!(e.OriginalSource is DependencyObject dependencyObject))
                 return;
+
+            // After a missed release the mask must not follow the pointer. This runs before the
+            // forced move is skipped, so the old gesture ends on the first move in any case.
+            EndGestureIfButtonReleased(e);
 
             if (isForcedMouseMove)
             {
